"游戏还原" is meant to put the game back to its original state, but it often does only part of the job and says little about what it did. If the online ClientZips list comes back empty, the game's ClientZips.txt is rewritten with no entries. When one skin file is locked, for example because the client is still running, the remaining skin files are not even attempted. The user then gets only a generic error. The game path is also not checked before work starts.

Wanted: restore never writes an empty list, keeps going past files it cannot delete, and ends with a short report. The report says which list was used, how many install records were reset, how many files were deleted, and which files are still there.

The repair handler runs in three stages once the user confirms. First it builds a list of zip names from the web, falling back to thirty hard-coded names when the request throws, and rewrites ClientZips.txt with it after a one-time backup. Second it resets every InstallDate that is not "未挂载" in the custom table. Third it deletes the skin folder under the game path and every pccZip*.zip below the game folder. The final message is a fixed "游戏已经还原成功，请重新挂载皮肤".

The first weakness is in the online list. A response with ContentLength 0 skips reading, and the existing comment says plainly that ClientZips.txt is then rewritten empty. A reply with a body of only blank lines has the same effect: every blank line is added as an entry. For a restore feature, an empty game list is worse than doing nothing, because the game loses every stock archive reference. The built-in fallback list exists for exactly this case, but it is only reached when an exception is thrown. I want that list used whenever the online result has no real entries. If an exception happens partway through a read, the lines read so far should be dropped, so a truncated list is never written either.

The second weakness is the third stage. It is one try block. Directory.Delete on the skin folder is recursive, so a single locked file inside it throws, and the pccZip scan never runs. If a pccZip file is locked, the loop stops at it and the files after it stay on disk. In both cases the method shows TipsFileErr and returns, so the user gets no success message and no idea which file was the problem. The most likely cause of a locked file is a running client, and the useful advice is "close the client and run restore again". That only makes sense if the user can see what was left behind.

The third gap is the summary. The database stage already knows how many rows it changed, since ExecuteNonQuery returns it, but the value is thrown away. The user also cannot tell whether the online list or the built-in one was written. One message at the end covering all three stages is what I want.

My approach keeps the stage order and the first-stage behaviour. The ClientZips backup and rewrite stay exactly as they are, including the early return with TipsFileErr when that fails. That stage touches the one file that matters most, and continuing after it fails would leave the game half restored with a misleading report.

Before anything else I check that Program.LoLPath is set and that the game folder it points to exists. If not, I say so with the same path-setup hint the run-game button uses, and return. I chose a folder check over a check for ClientZips.txt itself on purpose. Today, a missing ClientZips.txt with an existing .bak still works: the copy is skipped, the delete of a missing file is harmless, and the write succeeds. A file check would break that case. The folder check only catches an unset or wrong path, which today shows up as a vague file error.

For the list, the thirty fallback names move into a static array in the repair region, in the same order and with the same spellings, ParticleTextrues included, since these must match the game's file names exactly. Online reading now runs inside using blocks. It reads with ReadLine until null instead of Peek, trims each line and drops blank ones. After the request, one block covers both fallback cases: an exception, or a read that produced nothing. In either case the list is cleared and refilled from the array, and a flag records that the built-in list was used. The network-error balloon stays as it is. An empty online list gets its own balloon so the user is not told about a network error that did not happen.

Examples of the list stage. Suppose the server answers with ContentLength 0. Today clientZipsLines has length 0 and ClientZips.txt is written empty. Afterwards the thirty default names are written and the summary says the default list was used, 共30项. Suppose the server sends "Aatrox.zip", an empty line and "Azir.zip ". Today three lines are written, one of them blank. Afterwards two lines are written, "Aatrox.zip" and "Azir.zip".

The deletion stage moves into a helper that takes the game folder and a list of failed paths and returns the number of files deleted. Inside the skin folder it enumerates all files and deletes them one at a time, then calls Directory.Delete on the folder. If that last call throws because a listed file is still there, the folder itself is not reported again. It is added only when nothing inside it failed, for example when enumeration throws. The pccZip scan runs regardless of what happened in the skin folder. A failed enumeration of the game folder adds the game folder to the list.

Each single delete clears the read-only attribute first, because File.Delete refuses read-only files. Extracted skin files can carry that attribute, and the user cannot fix it without knowing which file it is. A failed path is added to the list only once. On success the path is removed from the list, so a pccZip file that was locked during the skin-folder pass but freed by the time of the game-folder scan is not reported. Path strings from the two enumerations are probably identical for the same file, but that still has to be checked when talnoNexGameSkinPath has an unusual shape. At worst a path might appear twice.

Example of the deletion stage: a game folder with three pccZip zips where the second is locked. Today the first is deleted, the second throws, the third stays, and TipsFileErr appears. Afterwards the first and third are deleted, the message lists the second one's path, and the summary says 已删除2个皮肤文件.

For the database stage I only capture the return value of ExecuteNonQuery into a counter that starts at -1. That stage's error handling does not change: it still shows the exception text immediately and goes on. The summary then says the records could not be reset when the counter stayed at -1.

The closing message keeps "游戏已经还原成功，请重新挂载皮肤" as its first line when every delete succeeded, followed by the summary. Otherwise it says restore did not fully succeed and lists at most ten failed paths, plus a total when there are more, so the message box stays readable. It asks the user to close the client and run restore again, then adds the summary. ShowInstalledNumber still runs in the same place, between the database and file stages. The method's doc comment and the file header are corrected: the third stage no longer stops the method, and a summary is always shown once the first stage succeeds.

Tests should pin down several cases. An empty or whitespace-only online body must produce the thirty default entries. A partial read interrupted by an exception must also produce the defaults. The row count must appear in the summary. A locked file must not stop later deletions and must be the only path reported. A read-only skin file must be deleted. An unset LoLPath must return before ClientZips.txt or the database is touched.

@@ -3,7 +3,8 @@
  * installs skin packages into a game folder. Most file work starts from Program.LoLPath, which the
  * path dialog sets, joined with GamePath and other folder fields to find the files to rewrite,
  * back up or delete. Restoring the game rewrites the ClientZips list, marks every database row as
- * not installed and deletes installed skin files, then ShowInstalledNumber recounts the grid. Skin
+ * not installed and deletes installed skin files, then ShowInstalledNumber recounts the grid and a
+ * summary of what was restored, and of any file that could not be deleted, is shown. Skin
  * packages are unpacked with ZipStorer or SharpCompress, each entry checked by IsInsideFolder
  * first, and packed again as zip. A picker form built from the skin table sends the chosen name
  * back through CharactersFormClick, and openUrl hands outgoing links to the system's http handler.
@@ -100,67 +101,73 @@
 		}
 		
 		#region clientZipsRepair
+		// Written when the online list cannot be read or has no entries, so ClientZips.txt is never
+		// rewritten empty. The names must match the game's archives exactly.
+		private static readonly string[] DefaultClientZips = {
+			"Aatrox.zip", "Azir.zip", "CharacterAnimations.zip", "CharacterAnimations1.zip",
+			"CharacterAnimations2.zip", "CharacterAnimations3.zip", "CharacterAnimations4.zip",
+			"Characters.zip", "CharacterSkins.zip", "CharacterSkins1.zip",
+			"CharacterTextures.zip", "CharacterTextures1.zip", "CharacterTextures2.zip",
+			"CharacterTextures3.zip", "CharacterTextures4.zip", "CharacterTextures5.zip",
+			"CharacterTextures6.zip", "CharacterTextures7.zip",
+			"Datas.zip", "Datas1.zip", "Datas2.zip", "Jinx.zip", "Loading.zip", "Lucian.zip",
+			"Particles.zip", "ParticleTextrues.zip", "ParticleTextrues1.zip",
+			"ParticleTextrues2.zip", "ParticleTextrues3.zip", "Yasuo.zip"
+		};
+		
 		/// <summary>
 		/// After the user confirms, this restores the game in three stages: rewrite the ClientZips
-		/// list, reset the install dates in the database, then delete installed skin files. A file
-		/// error in the first or third stage stops the method before the success message.
+		/// list, reset the install dates in the database, then delete installed skin files. A
+		/// missing game folder stops the method before any change, and a file error in the first
+		/// stage stops it before the database is touched. In the third stage each file is deleted
+		/// on its own, and the closing message lists what was restored and what could not be
+		/// deleted.
 		/// </summary>
 		private void RepairClientZipsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if (Msg("游戏还原可以将所有皮肤还原至游戏初始状态，可能导致之前已经挂载的所有皮肤失效，请谨慎使用，确定要修复吗？","游戏还原",MessageBoxButtons.YesNo) == DialogResult.Yes) {
+				string gameFolder = Program.LoLPath + GamePath;
+				// Without a game folder there is nothing to restore, so an unset or wrong path is
+				// reported before any file or database row is touched.
+				if (string.IsNullOrEmpty(Program.LoLPath) || !Directory.Exists(gameFolder)) {
+					Msg("未找到游戏目录 " + gameFolder + "，请在【菜单】-【软件设置】-【路径设置】中重新设置","游戏还原",MessageBoxButtons.OK);
+					return;
+				}
 				List<string> clientZipsContent=new List<string>();
+				// Set when the built-in list is written, so the summary can say where it came from.
+				bool usedDefaultList = false;
 				//网络读取
 				WebRequest WebCl;
-				WebResponse WebRp;
-				Stream _stream;
-				StreamReader _strmReader;
 				try {
 					notifyIcon1.ShowBalloonTip (20,"皮肤还原","ClientZips.txt文件读取中，请稍候...",ToolTipIcon.Info);
 					WebCl=WebRequest.Create(ClientZipsURL);
-					WebRp= WebCl.GetResponse();
-					// A response with ContentLength 0 leaves the list empty, so the ClientZips
-					// file is then rewritten empty. An unknown length (-1) is still read line by
-					// line until Peek reports the end.
-					if (WebRp.ContentLength!=0) {
-						_stream = WebRp.GetResponseStream();
-						_strmReader = new StreamReader(_stream,Encoding.UTF8);
-						while (_strmReader.Peek()>=0) {
-							clientZipsContent.Add(_strmReader.ReadLine());
+					using (WebResponse WebRp = WebCl.GetResponse()) {
+						// An unknown length (-1) is still read line by line until the stream ends.
+						// Lines are trimmed and blank ones dropped, so only zip names are kept.
+						if (WebRp.ContentLength!=0) {
+							using (StreamReader _strmReader = new StreamReader(WebRp.GetResponseStream(),Encoding.UTF8)) {
+								string line;
+								while ((line = _strmReader.ReadLine()) != null) {
+									line = line.Trim();
+									if (line != "")
+										clientZipsContent.Add(line);
+								}
+							}
 						}
 					}
-					WebRp.Close();
 				} catch {
 					notifyIcon1.ShowBalloonTip (20,"皮肤还原","网络连接错误，使用游戏默认文件还原...",ToolTipIcon.Info);
-					clientZipsContent.Add("Aatrox.zip");
-					clientZipsContent.Add("Azir.zip");
-					clientZipsContent.Add("CharacterAnimations.zip");
-					clientZipsContent.Add("CharacterAnimations1.zip");
-					clientZipsContent.Add("CharacterAnimations2.zip");
-					clientZipsContent.Add("CharacterAnimations3.zip");
-					clientZipsContent.Add("CharacterAnimations4.zip");
-					clientZipsContent.Add("Characters.zip");
-					clientZipsContent.Add("CharacterSkins.zip");
-					clientZipsContent.Add("CharacterSkins1.zip");
-					clientZipsContent.Add("CharacterTextures.zip");
-					clientZipsContent.Add("CharacterTextures1.zip");
-					clientZipsContent.Add("CharacterTextures2.zip");
-					clientZipsContent.Add("CharacterTextures3.zip");
-					clientZipsContent.Add("CharacterTextures4.zip");
-					clientZipsContent.Add("CharacterTextures5.zip");
-					clientZipsContent.Add("CharacterTextures6.zip");
-					clientZipsContent.Add("CharacterTextures7.zip");
-					clientZipsContent.Add("Datas.zip");
-					clientZipsContent.Add("Datas1.zip");
-					clientZipsContent.Add("Datas2.zip");
-					clientZipsContent.Add("Jinx.zip");
-					clientZipsContent.Add("Loading.zip");
-					clientZipsContent.Add("Lucian.zip");
-					clientZipsContent.Add("Particles.zip");
-					clientZipsContent.Add("ParticleTextrues.zip");
-					clientZipsContent.Add("ParticleTextrues1.zip");
-					clientZipsContent.Add("ParticleTextrues2.zip");
-					clientZipsContent.Add("ParticleTextrues3.zip");
-					clientZipsContent.Add("Yasuo.zip");
+					usedDefaultList = true;
+				}
+				// An empty answer, such as one with ContentLength 0, would rewrite ClientZips.txt
+				// with no entry at all, so the built-in list stands in for it too. Lines read
+				// before a network error are discarded the same way.
+				if (usedDefaultList || clientZipsContent.Count == 0) {
+					if (!usedDefaultList)
+						notifyIcon1.ShowBalloonTip (20,"皮肤还原","在线列表为空，使用游戏默认文件还原...",ToolTipIcon.Info);
+					clientZipsContent.Clear();
+					clientZipsContent.AddRange(DefaultClientZips);
+					usedDefaultList = true;
 				}
 				string[] clientZipsLines = clientZipsContent.ToArray();
 				
@@ -177,6 +184,8 @@
 					return;
 				}
 				
+				// Stays -1 when the reset fails, so the summary can say so.
+				int resetRows = -1;
 				//还原自定义数据库
 				try {
 					SQLiteConnection conn = new SQLiteConnection(DBConnString);
@@ -186,7 +195,7 @@
 					// skin as installed after RefreshDB reloads it.
 					string insertCmd = "UPDATE " + talnoNexCustomTableName + " SET InstallDate ='未挂载' WHERE InstallDate <>'未挂载'";
 					mycom.CommandText = insertCmd;
-					mycom.ExecuteNonQuery();
+					resetRows = mycom.ExecuteNonQuery();
 					conn.Close();conn.Dispose();
 					RefreshDB();
 				} catch (Exception ex) {
@@ -195,22 +204,81 @@
 				ShowInstalledNumber();
 		
 				//删除游戏路径下的qualeTix文件夹
+				// Each file is deleted on its own, so one locked file no longer stops the rest, and
+				// every path that could not be removed is collected for the report below.
+				List<string> failedFiles = new List<string>();
+				int deletedFiles = DeleteInstalledSkinFiles(gameFolder, failedFiles);
+				
+				string summary = (usedDefaultList ? "ClientZips.txt已按游戏默认列表还原" : "ClientZips.txt已按在线列表还原")
+					+ "，共" + clientZipsLines.Length + "项" + Environment.NewLine
+					+ (resetRows >= 0 ? "已重置" + resetRows + "条挂载记录" : "挂载记录未能重置") + Environment.NewLine
+					+ "已删除" + deletedFiles + "个皮肤文件";
+				if (failedFiles.Count == 0) {
+					Msg("游戏已经还原成功，请重新挂载皮肤" + Environment.NewLine + Environment.NewLine + summary);
+				} else {
+					// At most ten paths are listed so the message box stays readable.
+					string failedList = "";
+					for (int i = 0; i < failedFiles.Count && i < 10; i++) {
+						failedList += Environment.NewLine + failedFiles[i];
+					}
+					if (failedFiles.Count > 10)
+						failedList += Environment.NewLine + "……共" + failedFiles.Count + "项";
+					Msg("游戏还原未完全成功，以下文件无法删除，请关闭游戏客户端后再次使用游戏还原：" + failedList
+					    + Environment.NewLine + Environment.NewLine + summary,"游戏还原",MessageBoxButtons.OK);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Deletes the skin folder under the game folder and every pccZip*.zip file below the game
+		/// folder, file by file. Returns how many files were deleted and adds each path that could
+		/// not be deleted, or folder that could not be read, to failedFiles once.
+		/// </summary>
+		private int DeleteInstalledSkinFiles(string gameFolder, List<string> failedFiles)
+		{
+			int deleted = 0;
+			string skinFolder = gameFolder + talnoNexGameSkinPath;
+			if (Directory.Exists(skinFolder)) {
+				int failedBefore = failedFiles.Count;
 				try {
-					if (Directory.Exists(Program.LoLPath + GamePath + talnoNexGameSkinPath))
-						Directory.Delete(Program.LoLPath + GamePath + talnoNexGameSkinPath,true);
-					FileInfo[] pccZipList;
-					DirectoryInfo d = new DirectoryInfo(Program.LoLPath + GamePath);
-					// Deletes every file under the game folder, in any subfolder, whose name
-					// starts with the pccZip prefix and ends in .zip.
-					pccZipList = d.GetFiles(pccZip+"*.zip", SearchOption.AllDirectories);
-					foreach (FileInfo file in pccZipList) {
-						File.Delete(file.FullName);
-					}
-				} catch (Exception ex2) {
-					Msg(TipsFileErr);
-					return;
-				}
-				Msg("游戏已经还原成功，请重新挂载皮肤");
+					foreach (string file in Directory.GetFiles(skinFolder, "*", SearchOption.AllDirectories)) {
+						if (TryDeleteFile(file, failedFiles)) deleted++;
+					}
+					// The emptied folder tree goes last. If a file inside is still locked it is
+					// already listed, so only an otherwise unexplained failure adds the folder.
+					Directory.Delete(skinFolder, true);
+				} catch (Exception) {
+					if (failedFiles.Count == failedBefore && !failedFiles.Contains(skinFolder))
+						failedFiles.Add(skinFolder);
+				}
+			}
+			try {
+				// Every file under the game folder, in any subfolder, whose name starts with the
+				// pccZip prefix and ends in .zip.
+				DirectoryInfo d = new DirectoryInfo(gameFolder);
+				foreach (FileInfo file in d.GetFiles(pccZip+"*.zip", SearchOption.AllDirectories)) {
+					if (TryDeleteFile(file.FullName, failedFiles)) deleted++;
+				}
+			} catch (Exception) {
+				if (!failedFiles.Contains(gameFolder))
+					failedFiles.Add(gameFolder);
+			}
+			return deleted;
+		}
+		
+		private static bool TryDeleteFile(string path, List<string> failedFiles)
+		{
+			try {
+				// File.Delete refuses read-only files, so the attribute is cleared first.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+				// A file that failed in an earlier pass but is gone now is no longer reported.
+				failedFiles.Remove(path);
+				return true;
+			} catch (Exception) {
+				if (!failedFiles.Contains(path))
+					failedFiles.Add(path);
+				return false;
 			}
 		}
 		#endregion
